Overlay and Position on a chart legend only work when the legend XML has both an overlay and a legendPos child, each with a val attribute. The chart schema makes all of these optional, so a legend taken from a valid existing document can throw a null reference on read or on write. An overlay written as "true" also reads back as false.

Both properties should read and write any schema-valid legend. A missing position should read as Right, a missing overlay as false, and an overlay without a value as true. Setting either property must leave the legend's children in schema order.

Overlay reads its child, then its val attribute, then compares the text with "1", with no allowance for either being absent. Element and Attribute both return null when nothing matches, so a legend without an overlay child throws on the next member access, and so does an overlay child with no val. The setter walks the same chain and fails the same way, which means a caller cannot even repair such a legend by assigning the property. Position has the same shape: the getter and setter both call an extension directly on whatever Element returns, and the comment there says the child has to be present.

That would be fine if every legend came from this library, but the class also wraps an XElement handed to it, through a constructor and through SetXml, and neither checks what it gets. In the chart schema legendPos and overlay are both optional inside a legend, and val is optional on each of them. A file from another producer can therefore be perfectly valid and still break these properties. The comments on those two entry points state the presence rule as a demand on the caller, but the caller has little say in what a document contains.

The defaults need some care, since a wrong one would be worse than an exception. For legendPos the schema gives val a default of r, the right-hand side, so a missing val reads as ChartLegendPosition.Right. I give the same answer when the whole element is missing, which also matches the default that the wrapping constructor passes along. For overlay, val is a boolean with a schema default of true, so an element with no val means true. When the element itself is absent the schema gives no value. I choose false, because nothing in the XML asks for an overlay and the wrapping constructor also passes false as its default. How a given word processor draws that last case still has to be checked.

The second fault is quieter. The schema type behind val is the standard XML boolean, which permits "true" as well as "1". Today only "1" counts, so an overlay with val="true" reads as false, which is simply the wrong answer. Accepting both spellings fixes it. I could hand the text to a strict boolean parser, but that would throw on malformed text that currently reads as false, and I see no reason to bring in a new exception. Plain comparison keeps "0", "false" and anything unrecognised as false.

Writing needs more than a null check, because the children of a legend form a sequence: legendPos, then any legendEntry items, layout, overlay, spPr, txPr and extLst. Appending a missing overlay at the end would put it after the formatting elements whenever those exist, and a strict consumer may then reject the chart. So a new overlay goes in front of the first child that has to follow it, and at the end only when there is no such child. A new legendPos is easier, since it always comes first.

One alternative is to normalise the element once, when it is wrapped or passed to SetXml, by filling in whatever is missing. The properties could then stay as they are. I decide against it because merely opening a document would alter its XML, and would turn an unstated overlay into a stated one. With the handling inside the properties, reading never touches the tree and only an assignment adds anything.

Take a legend whose only child is spPr. Reading Overlay or Position throws today; afterwards they give false and Right, and the XML is untouched. Setting Overlay to true throws today as well; afterwards the children are overlay with val="1", then spPr. Setting Position to Right after that puts legendPos in front of both. For a legend holding an overlay with val="true", Overlay goes from false to true.

For the Position setter I write val through SetAttributeValue with the name from GetXmlNameFromEnum, instead of keeping SetValueFromEnum. The latter probably expects the attribute to exist already, whereas SetAttributeValue creates it or replaces it. The two should yield the same text for an element that already has a val, and a round trip over every position is a cheap way to confirm that. An unknown position text still goes to GetValueToEnum, so whatever happens there today stays as it is.

Tests should pin down the reads for a missing element, a missing val, "1", "true", "0" and "false", and check that a read leaves the XML unchanged. For writes they should cover an empty legend, one with layout and spPr where overlay must land between them, and one with only txPr or extLst. Assigning twice should leave a single element. The comments on the wrapping constructor and on SetXml also have to change, because the presence rule they describe no longer holds.

@@ -22,13 +22,18 @@
     {
       get
       {
-        // This requires an overlay child with a val attribute; without it this throws. Only the
-        // exact value "1" reads as true.
-        return this.Xml.Element( XName.Get( "overlay", Document.c.NamespaceName ) ).Attribute( "val" ).Value == "1";
+        // The overlay child is optional and its absence reads as false. Its val attribute is
+        // optional too, with a schema default of true. Both "1" and "true" are valid for true.
+        var overlay = this.Xml.Element( XName.Get( "overlay", Document.c.NamespaceName ) );
+        if( overlay == null )
+          return false;
+
+        var val = overlay.Attribute( "val" );
+        return ( val == null ) || ( val.Value == "1" ) || ( val.Value == "true" );
       }
       set
       {
-        this.Xml.Element( XName.Get( "overlay", Document.c.NamespaceName ) ).Attribute( "val" ).Value = GetOverlayValue( value );
+        this.GetOrAddOverlay().SetAttributeValue( "val", GetOverlayValue( value ) );
       }
     }
 
@@ -39,12 +44,16 @@
     {
       get
       {
-        // This requires a legendPos child to be present.
-        return this.Xml.Element( XName.Get( "legendPos", Document.c.NamespaceName ) ).GetValueToEnum<ChartLegendPosition>();
+        // The legendPos child and its val attribute are optional; the schema default is right.
+        var legendPos = this.Xml.Element( XName.Get( "legendPos", Document.c.NamespaceName ) );
+        if( ( legendPos == null ) || ( legendPos.Attribute( "val" ) == null ) )
+          return ChartLegendPosition.Right;
+
+        return legendPos.GetValueToEnum<ChartLegendPosition>();
       }
       set
       {
-        this.Xml.Element( XName.Get( "legendPos", Document.c.NamespaceName ) ).SetValueFromEnum( value );
+        this.GetOrAddLegendPos().SetAttributeValue( "val", value.GetXmlNameFromEnum() );
       }
     }
 
@@ -60,7 +69,7 @@
 
     /// <summary>
     /// The other constructor builds a default legend element, which is then discarded. The given
-    /// element is used as is and must contain legendPos and overlay for the properties to work.
+    /// element is used as is. It may lack legendPos and overlay, which are optional in the schema.
     /// </summary>
     internal ChartLegend( XElement Xml ) : this( ChartLegendPosition.Right, false )
     {
@@ -68,11 +77,46 @@
     }
 
     /// <summary>
-    /// The new element is not checked, so the same presence rules for legendPos and overlay apply.
+    /// The new element is not checked. It too may lack legendPos and overlay.
     /// </summary>
     internal void SetXml( XElement xml )
     {
       this.Xml = xml;
+    }
+
+    // The children of a legend that the schema places after overlay.
+    private static readonly string[] ElementsAfterOverlay = { "spPr", "txPr", "extLst" };
+
+    private XElement GetOrAddLegendPos()
+    {
+      var legendPos = this.Xml.Element( XName.Get( "legendPos", Document.c.NamespaceName ) );
+      if( legendPos == null )
+      {
+        // legendPos is always the first child of a legend.
+        legendPos = new XElement( XName.Get( "legendPos", Document.c.NamespaceName ) );
+        this.Xml.AddFirst( legendPos );
+      }
+      return legendPos;
+    }
+
+    private XElement GetOrAddOverlay()
+    {
+      var overlay = this.Xml.Element( XName.Get( "overlay", Document.c.NamespaceName ) );
+      if( overlay != null )
+        return overlay;
+
+      overlay = new XElement( XName.Get( "overlay", Document.c.NamespaceName ) );
+      foreach( var child in this.Xml.Elements() )
+      {
+        if( Array.IndexOf( ElementsAfterOverlay, child.Name.LocalName ) >= 0 )
+        {
+          child.AddBeforeSelf( overlay );
+          return overlay;
+        }
+      }
+
+      this.Xml.Add( overlay );
+      return overlay;
     }
 
     private string GetOverlayValue( bool overlay )
